When the door is dropped away from the ball, it snaps back to a hard-coded X of 2.59 with Z forced to 0. It should instead restart at the bottom of its travel in the column and depth where it sits in the scene, so repositioning it in the level keeps working.

A missed door drop resets the door with `new Vector3(2.59f, doorStartY, 0f)`. It then rebuilds the same looping sequence that `Start` builds. The X and Z in that reset are literals that only match the scene if the door happens to sit at X 2.59 and Z 0. `Start` never pins the door's position. Its loop simply tweens Y from wherever the door was placed. So before any mistake the door moves in its scene column, and after the first miss it can jump sideways and change depth. Because `door.position` is overwritten as a whole, any Z the scene gives the door for layering is also lost.

I want the scene itself to be the source of truth. I'll capture `door.position` once in `Start`, before the first sequence exists, so no tween has moved it yet. Only Y ever changes under the tween, so X and Z at that point are the door's home column and depth. The reset keeps `doorStartY` for Y, so the rebuilt loop still begins with its upward leg as the comment says, but takes X and Z from the stored value.

The sequence is now built in two places with identical arguments, and the reset only makes sense if it restarts exactly the loop `Start` created. So I'll move the kill-and-rebuild into one private method and call it from both. `Start` calls it while `doorSe` is still null, so the kill step is a no-op there. After a miss it kills whatever is left, which is also nothing if `OnDoorDragStart` already stopped the tween. The correct-answer path, the ball reset and the error counting stay untouched. The 2-second legs and the `doorEndY`/`doorStartY` limits also stay as they are.

For example, take a door placed at (3.1, -2.6, -1). Today a miss puts it at (2.59, -2.6, 0), shifted 0.51 left and moved to depth 0. With the change it goes to (3.1, -2.6, -1) and climbs toward 0.9 again. A door placed at (2.59, -2.6, 0) behaves exactly as before. A test should drag the door away from the ball and check that X and Z match the placed values, Y equals -2.6, and the door is moving again.

@@ -22,15 +22,27 @@
     private float doorEndY = 0.9f;
     private Vector3 firstBallPos;
     private Sequence doorSe;
+    // Door position as placed in the scene; a missed drop sends the door back to this X and Z.
+    private Vector3 doorHomePos;
 
     protected override void Start()
     {
         base.Start();
+        doorHomePos = door.position;
+        StartDoorLoop();
+    }
+
+    private void StartDoorLoop()
+    {
+        if(doorSe != null)
+        {
+            doorSe.Kill();
+            doorSe = null;
+        }
         doorSe = DOTween.Sequence();
         doorSe.SetLoops(-1);
         doorSe.Append(door.DOMoveY(doorEndY, 2f).SetEase(Ease.Linear));
         doorSe.Append(door.DOMoveY(doorStartY, 2f).SetEase(Ease.Linear));
-
     }
 
     public void OnActStart(GameObject obj, LeanFinger finger)
@@ -70,18 +82,10 @@
             }
             else
             {
-                // The door returns to a fixed X of 2.59 at the low end, so the rebuilt loop starts
+                // The door returns to its scene X and Z at the low end, so the rebuilt loop starts
                 // from its first, upward leg.
-                door.position = new Vector3(2.59f, doorStartY, 0f);
-                if(doorSe != null)
-                {
-                    doorSe.Kill();
-                    doorSe = null;
-                }
-                doorSe = DOTween.Sequence();
-                doorSe.SetLoops(-1);
-                doorSe.Append(door.DOMoveY(doorEndY, 2f).SetEase(Ease.Linear));
-                doorSe.Append(door.DOMoveY(doorStartY, 2f).SetEase(Ease.Linear));
+                door.position = new Vector3(doorHomePos.x, doorStartY, doorHomePos.z);
+                StartDoorLoop();
                 AnswerError(1);
             }
         }
